The delivery list search fetches one page, but a finished search hands its handlers only the rows. A screen that wants to keep scrolling must remember the limit and start it asked for and work out for itself whether more rows may follow. After a successful search, the operation should offer the conditions for the following page, or nothing when the list has ended. Existing searches must behave as they do now.

The constructor turns the limit and start into query text and keeps nothing else from its argument in the lines I am looking at. When the reply arrives, the handlers are awaited with the DeliveredParts array alone. So a handler knows how many rows came, but not how many were asked for or from where. Those two numbers, together with the row count, are all it takes to know whether another page is worth requesting, and the operation is the one place where they all meet.

I therefore keep the search conditions on the instance and expose a read-only property holding ready-made conditions for the next page, or null. The report list view model already subscribes to OnDataLoadedAsync with a handler taking just the elements, so widening that delegate would break it. A property leaves the event's signature alone and can simply be ignored. Returning conditions rather than a bare flag also spares each screen the start arithmetic, and the result can go straight into another operation's constructor.

A page counts as full when the limit is positive and at least that many rows arrived. Take limit 20 and start 40, which sends "?Lmt=20&Start=40". If 20 rows come back, today the handler gets 20 elements and nothing more; afterwards it gets the same 20 elements, and the property holds limit 20 and start 60. If 7 rows come back, the handler still gets its 7 elements and the property is null. I advance the start by the rows received rather than by the limit: the two agree for an exactly full page, and an oversized reply does not get its tail requested again.

Some edges need care. A bare Build sends "?Lmt=0&Start=0"; with a limit of 0 there is no page size to compare against, so I offer no next page instead of guessing. When the last page happens to be exactly full, one further search is offered; an empty reply to it then ends the chain. The row count is read null-safely, because a missing array is passed on to the handlers today and must not start throwing just because I want its length. This all treats the start as a row offset, which the constructor's example suggests, and assumes the server honours the requested limit; a lower cap on its side would look like the end of the list, so that is still worth checking.

Order matters as well: the property has to be set before the handlers are awaited, since a handler is the natural place to read it. Tests should pin down the 20-row and 7-row cases, the zero limit, a missing array, and that the value is already available inside a handler. They should also confirm that the query text for given conditions is unchanged, because the constructor only gains one assignment.

@@ -81,11 +81,24 @@
         }
 
         /// <summary>
+        /// 今回の検索条件
+        /// </summary>
+        private Args SearchArgs { get; }
+
+        /// <summary>
+        /// 次ページの検索条件
+        /// Null until a successful reply has been read, and null again when that reply held fewer
+        /// rows than Limit, or when Limit was not positive. Already set when OnDataLoadedAsync runs.
+        /// </summary>
+        public Args NextPageArgs { get; private set; }
+
+        /// <summary>
         /// 再製品納品依頼一覧取得
         /// </summary>
         /// <param name="args">パラメータ</param>
         public CommonRemanDeliveryInfoSearchOperation(Args args)
         {
+            SearchArgs = args;
             StrBuilder.Length = 0;
             // Both values are always sent, even when never set, since the ints default to 0: a
             // bare Build gives "?Lmt=0&Start=0". Limit 20 and start 40 give "?Lmt=20&Start=40".
@@ -124,6 +137,20 @@
             if (IsDebugLog)
             {
                 System.Diagnostics.Debug.WriteLine(string.Format("NumOfElements={0}", res.Value.DeliveredParts.Length));
+            }
+            // Set before the handlers run, so that a handler can already read it. A full page means
+            // more rows may follow; the next page starts right after the rows received.
+            int received = res.Value?.DeliveredParts?.Length ?? 0;
+            if (SearchArgs.Limit > 0 && received >= SearchArgs.Limit)
+            {
+                NextPageArgs = new Args.Builder()
+                    .SetLimit(SearchArgs.Limit)
+                    .SetStart(SearchArgs.Start + received)
+                    .Build();
+            }
+            else
+            {
+                NextPageArgs = null;
             }
             if (OnDataLoadedAsync != null)
             {
